When changing a password goes wrong, the dialog leaves nothing to work with. Any exception ends in the same generic error and its details are lost. A refused old password always gives one message, whatever the check returned, and two different complexity refusals look identical. Support cannot tell whether the save was reached. We want each of these cases to leave a diagnostic line in the application's trace output, naming the user, the company code and the step involved, but never the contents of the password boxes. Messages, results and the order of the checks must stay as they are.

The handler behind OK runs several quite different operations inside one try block: it compares the new entries, re-validates the old password, checks complexity, loads the user, saves, and shows the final notice. The catch at the end has no exception variable, so whatever was thrown is dropped and only Err_Generico is shown. From that message alone nobody can say whether the failure came from the validation, the load or the save.

The refusals have a milder form of the same problem. ValidaLoginBusinessFile fills flag and flag2, yet a false return always leads to Err_Utente_PWD_Scaduta and the two values go unused. ChkComplessitaPWD can refuse either by returning false or by leaving flag3 false, and both branches show messaggioErrore through the same call. I don't know from here exactly what flag and flag2 stand for, so I record them under their own names and don't interpret them.

The simplest idea is to pass exception.ToString() to the string overload of GestException, as the complexity branches do with their text. I decide against it, because that overload probably puts its text in front of the user, and the visible messages have to stay as they are. System.Diagnostics.Trace suits better: it needs no new dependency, says nothing to the user, and the host decides through its listeners where the lines go. It only produces output when the project is built with the TRACE symbol, which is probably the case but still has to be checked.

An exception alone is not always enough, since a data access error can look the same from the load and from the save. So I keep a local string, fase, that names the step in progress and is updated just before each stage. The catch writes it together with the full exception. I prefer this to a separate try block around each call, which would multiply the handlers and make it easy to alter the control flow by accident.

Take a user utente1 with company code 01, where GetUtenteCorrente throws an InvalidOperationException. Under the present lines the user sees the generic error and nothing else remains. With the new lines the user sees the same error, and the trace gets a line in the category frm_CambioPassword that starts with utente=utente1 ditta=01 errore in fase 'preparazione utente': followed by the exception type, message and stack. Likewise, if ChkComplessitaPWD returns true but leaves flag3 false, the message shown is unchanged, while the trace reads esito=True flag3=False, where a false return gives esito=False.

The stretch after SetUtente deserves particular care. The notice Err_Password_Cambiata is shown before bPwdCambiata becomes true, so if that call throws, the flag stays false and the generic error appears although SetUtente has already returned. The login form tests bPwdCambiata after the dialog, so I leave that order alone. Instead I trace that SetUtente has run and move fase on to 'avviso e chiusura', which makes the situation recognisable afterwards.

Tracing must not create failures of its own. A listener that throws inside the try block would turn a successful change into the generic error, and one that throws in the catch would prevent the error from being shown at all. The small helper therefore swallows its own exceptions, including any from reading Login or CodiceDitta. None of its callers passes text from the password boxes, and I leave messaggioErrore out because the user already sees it. A mismatch between the new entries gets no line either, since it has its own distinct message.

A test can attach a listener that collects lines in memory and drive the handler with a refused old password, with both kinds of complexity refusal and with an exception from the load. It should pin down the step name and the flag values, check that none of the typed passwords appears in what is collected, and confirm that bPwdCambiata is still false in each case. A listener that always throws should leave the outcome untouched. Those cases probably need stand-ins for the security and user classes.

@@ -83,8 +83,26 @@
 			base.Close();
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line about the password change to the trace listeners. Callers
+		/// never pass text typed in the password boxes.
+		/// </summary>
+		private void TracciaCambioPwd(string messaggio)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("utente={0} ditta={1} {2}", ClsFramework.Login, ClsFramework.CodiceDitta, messaggio), "frm_CambioPassword");
+			}
+			catch
+			{
+				// A failing listener must not affect the outcome of the password change.
+			}
+		}
+
 		private void btnAccedi_Click(object sender, EventArgs e)
 		{
+			// Names the step in progress, so the catch block can tell where an exception arose.
+			string fase = "confronto nuove password";
 			try
 			{
 				// An exact string comparison. A mismatch stops here, before the stored account is
@@ -98,9 +116,11 @@
 					bool flag = false;
 					bool flag2 = false;
 					// Re-checks the old password for the current login and company code. The
-					// values written to flag and flag2 are not read afterwards.
+					// values written to flag and flag2 are only traced, when the check refuses.
+					fase = "verifica vecchia password";
 					if (!ClsSecurity.ValidaLoginBusinessFile(ClsFramework.Login, this.txtPasswordOld.Text, ClsFramework.CodiceDitta, out flag, true, true, ClsStrutture.enumTipoProvenienzaLog.Login, ref flag2))
 					{
+						this.TracciaCambioPwd("vecchia password rifiutata: flag=" + flag + " flag2=" + flag2);
 						ClsException.GestException(enumErrore.Err_Utente_PWD_Scaduta, enumErrorType.Info, new string[0]);
 					}
 					else
@@ -108,22 +128,30 @@
 						bool flag3 = false;
 						string messaggioErrore = "";
 						// Both a false return and a false flag3 are rejected, and messaggioErrore
-						// is shown in either case.
+						// is shown in either case. The trace line tells the two apart.
+						fase = "controllo complessita";
 						if (!ClsEncryptionSecurity.ChkComplessitaPWD(this.txtPasswordNew.Text, ClsFramework.Login, true, ref flag3, ref messaggioErrore))
 						{
+							this.TracciaCambioPwd("nuova password rifiutata: esito=False flag3=" + flag3);
 							ClsException.GestException(messaggioErrore, enumErrorType.Info, "btnAccedi_Click");
 						}
 						else if (!flag3)
 						{
+							this.TracciaCambioPwd("nuova password rifiutata: esito=True flag3=" + flag3);
 							ClsException.GestException(messaggioErrore, enumErrorType.Info, "btnAccedi_Click");
 						}
 						else
 						{
+							fase = "preparazione utente";
 							ClsUtenti clsUtenti = new ClsUtenti();
 							clsUtenti.GetUtenteCorrente();
 							clsUtenti.Password = this.txtPasswordNew.Text;
 							clsUtenti.ObbligoCambioPwd = false;
+							fase = "salvataggio utente";
 							clsUtenti.SetUtente();
+							// SetUtente has returned, so a later exception does not come from the save.
+							fase = "avviso e chiusura";
+							this.TracciaCambioPwd("SetUtente eseguito");
 							ClsException.GestException(enumErrore.Err_Password_Cambiata, enumErrorType.Warning, new string[0]);
 							// Set before Close, so it is already true when the dialog returns.
 							this.bPwdCambiata = true;
@@ -132,9 +160,11 @@
 					}
 				}
 			}
-			catch
-			{
-				// Any exception from the checks or the save is reported as the generic error.
+			catch (Exception exception)
+			{
+				// Any exception from the checks or the save is reported as the generic error. The
+				// trace line keeps the step and the exception itself.
+				this.TracciaCambioPwd("errore in fase '" + fase + "': " + exception.ToString());
 				ClsException.GestException(enumErrore.Err_Generico, enumErrorType.Info, new string[0]);
 			}
 		}
